In FileHelper, SafeSave and SafeJsonSave each spell out the same backup-then-replace sequence: delete the old backup, move the current file aside, move the new file in. The block that catches an exception, logs it and returns false is likewise written out three times, in both save methods and in DeleteDirectory. A correction to the order of the moves or to failure handling can easily reach one copy and miss another. Each should exist once. Signatures, return values, log texts and the order of file operations must stay as they are, including SafeJsonSave letting an exception from the moves reach its caller.

The replace sequence is the part of this class where order matters most, and it is written twice. SafeSave deletes bakFileName, moves destFileName onto it if the destination exists, then moves srcFileName to destFileName if the source exists. SafeJsonSave does exactly the same with bakFilePath, filePath and tmpFilePath. Only the variable names differ. The comments explaining why the old backup has to go first sit in SafeSave alone, so someone reading the JSON version gets the bare calls without the reason.

The second repetition is the failure handling. SafeSave, the serialization step of SafeJsonSave and DeleteDirectory each have a try block whose catch calls LogHelper.Error with a fixed or interpolated text and returns false. The three differ in the text and in the work being done, and in nothing else that matters to a caller.

I want one private method for each of these. ReplaceWithBackup takes the source, backup and destination names in the same order as SafeSave and holds the three steps together with their comments. TryRun takes the failure text and an Action, returns true when the action completes, and otherwise logs the exception and returns false. SafeSave then becomes a single expression: TryRun around ReplaceWithBackup.

The obvious alternative is to have SafeJsonSave call SafeSave once the temporary file is written. That removes the duplicate moves with no new method, but it changes behaviour. Today the moves in SafeJsonSave come after the try block, so an IOException there goes up to the caller. Through SafeSave it would be swallowed, logged under the SafeSave text and returned as false. That may even be nicer, but it is a different result and does not belong in a cleanup. Keeping the replace step free of any catch lets each method decide, and I put a comment at the JSON call so nobody wraps it by accident.

Take SafeSave with new.tmp as source, a.bak as backup and a.png as destination, all three existing. At present a.bak is deleted, a.png becomes a.bak, new.tmp becomes a.png, and the method returns true. Under the new lines the same three names go into ReplaceWithBackup in the same positions, the same calls run in the same order, and TryRun returns true after the action finishes. If a.png is held open by another process so that its move fails, a.bak is already gone in both versions, the exception is logged with "FileHelper.SafeSave: 예외 발생", and the result is false.

For the JSON side, suppose fileName is data, so the side files are data.bak and data.tmp. If JsonConvertHelper.Save throws, the present code logs "FileHelper.SafeJsonSave: data 저장 중 예외 발생" and returns false before it touches the current file or the backup. The new code builds the same text, TryRun returns false, and the method leaves at that point, again before ReplaceWithBackup. If serialization succeeds and the move of the current file fails, the exception escapes in both versions. LocalizationService returns the result of SafeJsonSave straight from its own Save, so keeping both the bool and the exception path as they are matters there too.

There is one oddity I keep deliberately. When the source is missing but the destination exists, the destination is still moved to the backup, nothing takes its place, and the method returns true. Whether that is what anyone wants is a separate question. With the sequence in one method, a later decision about it would at least be made once for both callers, whereas now it would have to be made twice.

DeleteDirectory fits the same shape. Its body becomes the block of a lambda, at the same indentation, so the statements inside do not have to move. The header describes the delete as recursive, so a nested call also ends in its own true or false, exactly as it would with its own try block. The remark that anything deleted before a failure stays deleted now sits in the catch block; since that block goes, I turn it into the method's summary, where a caller is more likely to read it.

A few details change beneath the surface. The failure text for SafeJsonSave is interpolated before the serialization runs and not only when it fails, which costs one short string per save. The lambdas capture their arguments, so each call allocates a small closure. Next to file moves and JSON writing neither is worth avoiding. The logged exception's stack trace will carry extra frames for the helper and the lambda, while the message texts keep naming the public method.

One thing to check is whether LogHelper.Error records its caller through compiler-supplied arguments. If it does, that field would read TryRun for all three. The texts passed in already start with the class and method name, which suggests that probably nothing depends on such a field, but I would confirm it before merging.

The file's header comment also needs attention. It says both save methods keep a previous version by moving the target aside, and that caught errors are logged and reported as false. I point it at ReplaceWithBackup and TryRun, so that a reader looking for the order of the moves or for the failure handling knows where each one lives. It also then says that the errors turned into false are those caught in TryRun, which fits SafeJsonSave better.

Tests should pin what the two save methods share and where they part. With an existing destination and an old backup, both should leave the new content in place, the previous content in the backup, and no source or temporary file. With no destination, no backup should remain. An object that fails to serialize should give false and leave both files alone. Finally, a destination that cannot be moved should make SafeSave return false and SafeJsonSave throw, because that difference is the one most easily lost when the code is shared. For DeleteDirectory, a path that does not exist should still give false.

@@ -1,8 +1,9 @@
 /*
  * Provides file-system helpers: a free-name finder, a backup-then-replace save for an existing
  * file and for a JSON object, and a recursive directory delete. Both save methods keep one
- * previous version as a .bak file by moving the current target aside before moving the new file
- * in. Errors they catch are logged through LogHelper and reported as false.
+ * previous version as a .bak file through ReplaceWithBackup, which moves the current target
+ * aside before moving the new file in. Errors caught in TryRun are logged through LogHelper and
+ * reported as false.
  */
 using System;
 using System.IO;
@@ -34,29 +35,25 @@
             return free;
         }
 
-        public static bool SafeSave(string srcFileName, string bakFileName, string destFileName)
+        public static bool SafeSave(string srcFileName, string bakFileName, string destFileName) =>
+            TryRun("FileHelper.SafeSave: 예외 발생", () => ReplaceWithBackup(srcFileName, bakFileName, destFileName));
+
+        /// <summary>
+        /// The replace step of both save methods. Exceptions are left to the caller.
+        /// </summary>
+        private static void ReplaceWithBackup(string srcFileName, string bakFileName, string destFileName)
         {
-            try
-            {
-                // File.Move fails when its destination exists, so the old backup is removed first;
-                // deleting a missing file does not throw.
-                File.Delete(bakFileName);
+            // File.Move fails when its destination exists, so the old backup is removed first;
+            // deleting a missing file does not throw.
+            File.Delete(bakFileName);
 
-                // After both moves the previous destination survives as the backup, and the source
-                // name no longer exists.
-                if (File.Exists(destFileName))
-                    File.Move(destFileName, bakFileName);
+            // After both moves the previous destination survives as the backup, and the source
+            // name no longer exists.
+            if (File.Exists(destFileName))
+                File.Move(destFileName, bakFileName);
 
-                if (File.Exists(srcFileName))
-                    File.Move(srcFileName, destFileName);
-            }
-            catch (Exception e)
-            {
-                LogHelper.Error("FileHelper.SafeSave: 예외 발생", e);
-                return false;
-            }
-
-            return true;
+            if (File.Exists(srcFileName))
+                File.Move(srcFileName, destFileName);
         }
 
         /// <summary>
@@ -79,33 +76,23 @@
                 var bakFilePath = Path.Combine(dirPath, fileName + ".bak");
                 var tmpFilePath = Path.Combine(dirPath, fileName + ".tmp");
 
-                try
-                {
-                    // Writing to the temporary file first means a serialization failure leaves the
-                    // current file and its backup untouched.
-                    JsonConvertHelper.Save(tmpFilePath, obj);
-                }
-                catch (Exception e)
-                {
-                    LogHelper.Error($"{nameof(FileHelper)}.{nameof(SafeJsonSave)}: {fileName} 저장 중 예외 발생", e);
+                // Writing to the temporary file first means a serialization failure leaves the
+                // current file and its backup untouched.
+                if (!TryRun($"{nameof(FileHelper)}.{nameof(SafeJsonSave)}: {fileName} 저장 중 예외 발생", () => JsonConvertHelper.Save(tmpFilePath, obj)))
                     return false;
-                }
 
-                File.Delete(bakFilePath);
-
-                if (File.Exists(filePath))
-                    File.Move(filePath, bakFilePath);
-
-                if (File.Exists(tmpFilePath))
-                    File.Move(tmpFilePath, filePath);
+                // Not inside TryRun: a failed move reaches the caller as an exception.
+                ReplaceWithBackup(tmpFilePath, bakFilePath, filePath);
 
                 return true;
             }
         }
 
-        public static bool DeleteDirectory(string targetDir)
-        {
-            try
+        /// <summary>
+        /// Anything deleted before a failure stays deleted.
+        /// </summary>
+        public static bool DeleteDirectory(string targetDir) =>
+            TryRun("FileHelper.DeleteDirectory: 예외 발생", () =>
             {
                 // Clearing attributes such as read-only lets the deletes below succeed.
                 File.SetAttributes(targetDir, FileAttributes.Normal);
@@ -127,11 +114,20 @@
                 }
 
                 Directory.Delete(targetDir, false);
+            });
+
+        /// <summary>
+        /// True when the action completes; an exception is logged with the given text and gives false.
+        /// </summary>
+        private static bool TryRun(string failureText, Action action)
+        {
+            try
+            {
+                action();
             }
             catch (Exception e)
             {
-                // Anything deleted before the failure stays deleted.
-                LogHelper.Error("FileHelper.DeleteDirectory: 예외 발생", e);
+                LogHelper.Error(failureText, e);
                 return false;
             }
 
